The tool search grid looks the same whenever it has no rows. A user who has typed too few characters, one whose search matches nothing, one whose column filters exclude every match and one whose request failed all see the same stock empty message. The grid should say which case applies: how many characters are needed, that a search is running, that nothing matches (mentioning column filters when they are active), that the current page has no rows, or that loading failed. After a failure the user should be able to try again from the grid without changing the search text.

The grid ends up without rows in several ways, and the user cannot tell them apart. In OnGridLoadDataAsync a search text shorter than three characters sets GridViewModels to an empty sequence and GridTotal to 0, then returns. In the error branch of the tools request the error goes to LogError and the grid is emptied in the same way. A search that succeeds and finds nothing assigns an empty list. All three leave the grid with the same data.

Nothing next to those assignments records why the rows are missing, so nothing could be shown even if the grid had a place for it. Radzen then falls back to its stock empty message, which is the same in every case. For a short text that message is misleading, because no search has taken place. For a failed request it is worse, since it reads as an answer from the server when there was none.

Two inputs make this concrete. With "ab" the length is 2, the condition `SearchTextValue.Length < 3` holds, and the user gets an empty grid with the stock message. With "abc" and a failing request, the condition is false, the request returns an error, and the user sees the same empty grid with the same message. With my lines, "ab" gives "Enter at least 3 characters to search for tools." and the failing "abc" gives "The tools could not be loaded." with a Try again button under it.

I want one field holding the state of the last load, written right beside the rows it explains. A private enum suits this: the states exclude one another, and a switch can turn each into a sentence. Several booleans would allow combinations that mean nothing, such as failed and too short at once. Storing the finished sentence would also work, but the retry button needs to know about the failure and should not have to compare texts for that.

The three character limit now appears in a message as well as in the condition, so I give it a name, MinSearchTextLength, and use it in both places. Its value stays 3, so the same texts reach the API as before. Without the shared constant, somebody raising the limit later could easily leave the hint telling users the old number.

For the display I use the grid's EmptyTemplate, which Radzen renders in the body when there are no rows. Its EmptyText parameter takes only a string, so it could carry the sentences but not a button. An alert above the grid would take height from a grid that probably has a fixed one, and would have to be hidden whenever rows exist. The template needs no such rule, because the grid decides when it is empty.

I set the searching state at the top of LoadAssembliesAsync, before the awaited work starts. The load runs through an event callback bound to this component, and Blazor renders when the handler first yields and again when it completes, so an empty grid can say that it is searching in between. It also takes the retry button away as soon as a retry begins. If rows from an earlier search are still in place, the template is not shown and the state has no visible effect. It is the starting value too, since the first thing a new grid does is ask for data.

An empty result has a second explanation worth separating. The request arrives in LoadAssembliesAsync built from the grid's own arguments, so its Filter may already hold column filters. A user who forgot a filter on one column would wrongly conclude that the tool does not exist. I read that Filter on entry, before the search condition is merged into it, and keep the answer in a local. Reading it afterwards would be useless, because by then it probably always contains the search condition.

When the request succeeds I look at GridTotal, not at the number of rows in vm. The pager can probably sit on a later page while a new search text brings back fewer matches, and the list for that page is then empty although matches exist. Saying that nothing matches would be false. With a total of 10 and no rows for the page, the state is Loaded and the text reads "There are no tools on this page." With a total of 0 it is one of the two no match states.

Retrying goes through the grid's Reload and does not call LoadAssembliesAsync directly. The grid knows the current page, sorting and filters, and Reload brings them back through the normal load path, including the length check. Calling the loader myself would mean keeping the last request around, and that object is probably changed while it is used, so sending it again would risk adding the search condition twice. The captured DataGrid reference is already there for this kind of call, and its comment should now mention the retry.

Overlapping loads deserve a thought. If two searches run at once, the later one to finish decides which rows are shown. I do not change that, but since the state is written next to the rows in each branch, the message follows whichever result won. The remaining gap is an exception thrown inside the loading wrapper and swallowed there, which would leave the searching text in place. The API reports errors as values, so I do not expect it, but how the wrapper treats exceptions still has to be checked.

The sequence numbers in the render code need some care. The columns fragment and the cell templates use their own ranges, and the reference capture comes last in the outer builder with 63. I place EmptyTemplate directly before the capture as 73 and move the capture to 74, so the outer builder still counts upwards. The new template continues from 75. That avoids renumbering every parameter of the grid for the sake of one.

The texts are plain English literals, like PagingSummaryText beside them. Translated entries would be nicer, but they would need new resource keys outside this class, and a missing key would break the build. Nothing changes for the component's users: ToolRequestorSearchAssembliesModal opens this grid, and I add no parameter that it would have to supply. The failure is still logged exactly as it is now; the user simply learns of it as well.

Tests should pin each state by its visible text with a fake tools API: "ab" shows the hint and makes no request, a zero total shows the plain no match text, and the same total with a column filter shows the other one. A positive total with an empty list must not claim that nothing matches. A failing request must show the button, and clicking it must issue a second request; if that one succeeds, the rows appear and the message is gone. A pending request on an empty grid should show the searching text and no button.

@@ -51,6 +51,48 @@
     private string PagingSummaryText => "Page {0} of {1} ({2} items)";
 
     /// <summary>
+    /// Sentence shown in the grid body while there are no rows, chosen by the state of the last
+    /// load.
+    /// </summary>
+    private string EmptyGridText => _searchStatus switch
+    {
+        SearchStatus.TextTooShort => $"Enter at least {MinSearchTextLength} characters to search for tools.",
+        SearchStatus.Searching => "Searching for tools...",
+        SearchStatus.NoMatch => "No tools match the search text.",
+        SearchStatus.NoMatchWithColumnFilters => "No tools match both the search text and the column filters.",
+        SearchStatus.Failed => "The tools could not be loaded.",
+        // Loaded, but without rows: there are matches, only none on the page being shown.
+        _ => "There are no tools on this page."
+    };
+
+    /// <summary>
+    /// Content the grid renders in place of rows: the explanation, and after a failed request a
+    /// button that repeats the search.
+    /// </summary>
+    private RenderFragment EmptyGridTemplate => (builder) =>
+    {
+        builder.OpenElement(75, "div");
+        // Lets screen readers announce the text when it changes.
+        builder.AddAttribute(76, "role", "status");
+        builder.AddContent(77, EmptyGridText);
+        builder.CloseElement();
+
+        if (_searchStatus == SearchStatus.Failed)
+        {
+            builder.OpenComponent<MudButton>(78);
+            builder.AddComponentParameter(79, nameof(MudButton.Variant), MudBlazor.Variant.Text);
+            builder.AddComponentParameter(80, nameof(MudButton.Color), MudBlazor.Color.Primary);
+            builder.AddComponentParameter(81, nameof(MudButton.Size), Size.Small);
+            builder.AddComponentParameter(82, nameof(MudButton.OnClick), EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RetrySearchAsync));
+            builder.AddComponentParameter(83, nameof(MudButton.ChildContent), (RenderFragment)((contentBuilder) =>
+            {
+                contentBuilder.AddContent(84, "Try again");
+            }));
+            builder.CloseComponent();
+        }
+    };
+
+    /// <summary>
     /// Cell template for the image column: an AntDesign Image with click-to-preview, sized to 5vw.
     /// ImageSrc holds a data URL only for rows whose picture request succeeded in
     /// LoadAssembliesAsync.
@@ -88,6 +130,50 @@
     /// each change produces one reload.
     /// </summary>
     private bool _needGridReload;
+
+    /// <summary>
+    /// Shortest search text that is sent to the API; also named in the hint for shorter texts.
+    /// </summary>
+    private const int MinSearchTextLength = 3;
+
+    /// <summary>
+    /// State of the last load. It is written together with the rows, so the text of an empty grid
+    /// always explains the rows that are missing.
+    /// </summary>
+    private SearchStatus _searchStatus = SearchStatus.Searching;
+
+    private enum SearchStatus
+    {
+        /// <summary>
+        /// A request is running, or the grid has not asked for data yet.
+        /// </summary>
+        Searching,
+
+        /// <summary>
+        /// The search text is below MinSearchTextLength, so nothing was requested.
+        /// </summary>
+        TextTooShort,
+
+        /// <summary>
+        /// The request succeeded and there are matching tools.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The request succeeded, but no tool matches the search text.
+        /// </summary>
+        NoMatch,
+
+        /// <summary>
+        /// As NoMatch, but column filters narrowed the search as well.
+        /// </summary>
+        NoMatchWithColumnFilters,
+
+        /// <summary>
+        /// The request for the tools returned an error.
+        /// </summary>
+        Failed
+    }
 
     public ToolRequestorAssembliesGridView()
     {
@@ -196,9 +282,11 @@
                     columnsBuilder.CloseComponent();
                 }
             }));
-            // Stores the rendered grid instance so OnAfterRenderAsync can call Reload on it; it is
-            // only set after the grid has rendered once.
-            __builder.AddComponentReferenceCapture(63, (reference) =>
+            // Replaces the grid's stock message, which is the same for every reason to be empty.
+            __builder.AddComponentParameter(73, "EmptyTemplate", EmptyGridTemplate);
+            // Stores the rendered grid instance so OnAfterRenderAsync and RetrySearchAsync can call
+            // Reload on it; it is only set after the grid has rendered once.
+            __builder.AddComponentReferenceCapture(74, (reference) =>
             {
                 DataGrid = (RadzenDataGrid<ToolViewModel>)reference;
             });
@@ -361,8 +449,9 @@
     {
         // Short search texts skip the API entirely: "ab" gives an empty grid with total 0, "abc"
         // runs the query.
-        if (SearchTextValue.Length < 3)
-        {
+        if (SearchTextValue.Length < MinSearchTextLength)
+        {
+            _searchStatus = SearchStatus.TextTooShort;
             GridViewModels = Enumerable.Empty<ToolViewModel>();
             GridTotal = 0;
 
@@ -374,8 +463,27 @@
         await LoadAssembliesAsync(args.CreateODataRequest(GridFieldNameODataMappings));
     }
 
+    /// <summary>
+    /// Repeats a failed search. Going through the grid keeps its current page, sorting and column
+    /// filters in the new request.
+    /// </summary>
+    private async Task RetrySearchAsync()
+    {
+        if (DataGrid is not null)
+        {
+            await DataGrid.Reload();
+        }
+    }
+
     private async Task LoadAssembliesAsync(ODataRequest odataRequest)
     {
+        // Set before the first await, so an empty grid shows that a search is running.
+        _searchStatus = SearchStatus.Searching;
+
+        // Read before the search filter is merged in; until then the request holds only the
+        // column filters from the grid.
+        bool hasColumnFilters = !string.IsNullOrEmpty(odataRequest.Filter);
+
         await LoadingState.DoExecuteAsync(async () =>
         {
             // Doubling single quotes is how OData escapes them in string literals, so "O'Neil"
@@ -433,11 +541,27 @@
                 // Assigned only after every picture request has finished, so the grid shows the
                 // rows with their images in one update.
                 GridViewModels = vm;
+
+                // Decided by the total, not by the rows: a page past the last match is empty
+                // although there are matching tools.
+                if (GridTotal > 0)
+                {
+                    _searchStatus = SearchStatus.Loaded;
+                }
+                else
+                {
+                    _searchStatus = hasColumnFilters
+                        ? SearchStatus.NoMatchWithColumnFilters
+                        : SearchStatus.NoMatch;
+                }
             }, error =>
             {
                 // On failure the error is logged and the grid is emptied rather than keeping rows
                 // from an earlier search.
                 LogError($"{nameof(ToolsApi)}.{nameof(ToolsApi.GetToolsAsync)}: {error.Description}");
+
+                // Makes the empty grid report the failure and offer the retry button.
+                _searchStatus = SearchStatus.Failed;
 
                 GridViewModels = Enumerable.Empty<ToolViewModel>();
                 GridTotal = 0;
